The watchlist pane always comes back on whichever page, event list or manage, was last showing, and the hosting code has no say in it. An operator who closed the pane from the manage page reopens it there, with new events still uncleared. Let the host choose which page the pane lands on when it goes from closed to open, and let it ask which page is current. A host that chooses nothing must see today's behaviour. Opening a pane that is already open must not move the user, and the new-event count must stay right for the page shown.

The pane has two pages, and the only way to move between them is a click on one of the two tabs. The click handlers run ShowEvent and ShowManage, both private, and each writes a literal index into centerPanel.VisibleIndex: 0 for the event list, 1 for the manage page. OpenWatchlistPanel makes the pane visible, sets WatchListIsOpen and calls UpdateNewEventCount, but it never touches the index. So the page on screen after opening is simply whatever the index last held.

That matters because the page decides what happens to the count. UpdateNewEventCount only resets NewEventCount and turns CountNewEvents off when the index is 0. If the pane comes back on the manage page, the operator who opened it to look at new events sees the manage page instead, and the count stays where it is until they click the other tab. Keeping the count there is correct; the gap is that the host has no way to ask for the other page.

Take an example. The user is on the manage page, so the index is 1, closes the pane, and NewEventCount has reached 5 by the time it is opened again. Under the present lines OpenWatchlistPanel leaves the index at 1, the condition in UpdateNewEventCount is false, and the count stays 5. With OpeningPage set to WatchlistPage.Events, the new lines see a collapsed pane and a different current page, so they call ShowPage, the index becomes 0, the count becomes 0 and CountNewEvents becomes false.

The opposite choice works too. Suppose the index is 0, the count is 3 and the host has set OpeningPage to WatchlistPage.Manage. Today opening the pane gives index 0, count 0 and counting off. With the new lines the index becomes 1, the count stays 3 and CountNewEvents is set to true. That is right, because the events have not been seen and further ones must still be counted.

I want the choice to be a property on the control, not an argument to OpenWatchlistPanel. The main tab control already creates the pane, calls Initialize and opens it with no arguments, and that call should go on meaning what it means. Which page to land on is a setting the host decides once, so a nullable property fits. Null is the default and keeps the last page, which is exactly what happens now.

Simply forcing the index back to 0 on every opening would be shorter, but it would take the present behaviour away from everyone. Somebody setting up the watchlist may well close the pane and come back expecting the manage page. I leave that as the default and make the other behaviour something the host asks for.

The pages need names before a host can choose between them, since a bare 0 or 1 in a public property would be poor. I add a WatchlistPage enum with Events as 0 and Manage as 1, the same numbers the handlers write today. I nest it in the control because it means nothing outside it, and because that keeps it clear of any type with the same name elsewhere in the namespace. The values have to agree with the order in which the two panels are added to centerPanel, so the comment at that spot must say so; it currently refers to ShowEvent and ShowManage, which would no longer exist.

ShowEvent and ShowManage are the same method with the parts swapped: set busy, set the index, move the Active class between the tabs, clear busy, then adjust the counting. Opening on a chosen page needs that same work, and a third copy or a switch over the two would be awkward. One ShowPage taking the page covers the tab clicks and the opening alike, with a small helper for the Active class. I keep the order of steps: the view tab is handled before the manage tab, and the counting is touched only after IsBusy is false again.

ShowPage stays private on purpose. Showing the event list clears the count and stops the counting, which is only right when the user can see the list. If the host could call it on a collapsed pane, events would be marked as seen while nothing was on screen, and later ones would not be counted. Setting OpeningPage has no such effect, since it is only read while the pane is being opened. I put this condition in the summary so that the next caller inside the class knows about it.

The host can call OpenWatchlistPanel while the pane is already visible. In that case the user may be in the middle of something on the manage page, and being thrown back to the event list would be a nuisance. So I read the visibility before setting it and apply OpeningPage only if the pane was collapsed. For a visible pane the method then does just what it does now, including the call to UpdateNewEventCount.

When the chosen page is already the current one, there is no need to go through ShowPage. The method falls to UpdateNewEventCount, as it does today: on the event list that clears the count, and on the manage page it does nothing. This also avoids adding the Active class to a tab that already has it. On the manage page I rely on counting already being on, which ShowManage ensures today when the page is selected and ShowPage will ensure later; closing the pane probably turns it on as well.

The first opening deserves a thought, because the child controls are built lazily after this point. The present comment says the count update runs before the lazy Initialize, and switching the page sits in the same place. Apart from setting IsBusy, ShowPage only touches centerPanel, the two tab buttons and the events view model, none of which depends on the child controls, so the order is safe. I widen the comment to cover the page as well as the count.

For the host to ask which page is current, I expose CurrentPage as a read-only property computed from centerPanel.VisibleIndex. Deriving it means there is no second field to fall out of step with the panel. UpdateNewEventCount can then compare with WatchlistPage.Events in place of the literal 0, which is the same test. A host that wants to remember the user's page can read CurrentPage and hand it back through OpeningPage later.

A test should pin down the default first: with OpeningPage null, moving to the manage page, closing and reopening leaves CurrentPage at Manage and the count untouched. Then, with OpeningPage set to Events, the same steps should end on Events with a count of 0 and counting off. With Manage chosen, a first opening should land there, keep the count and have counting on. Last, a second OpenWatchlistPanel on a visible pane must leave CurrentPage alone whatever OpeningPage says. Checking which tab carries the Active class in each case would guard the shared method too.

@@ -55,6 +55,27 @@
 
         public event EventHandler? WatchlistClosed; 
 
+        /// <summary>
+        /// Pages of the center panel. The values are the page indices, so they have to match the
+        /// order in which InitializeComponents adds the pages.
+        /// </summary>
+        public enum WatchlistPage
+        {
+            Events = 0,
+            Manage = 1
+        }
+
+        /// <summary>
+        /// Page the pane turns to each time it goes from collapsed to visible. Null, the default,
+        /// keeps the page that was showing last.
+        /// </summary>
+        public WatchlistPage? OpeningPage { get; set; }
+
+        /// <summary>
+        /// Page the center panel is turned to, whether or not the pane itself is visible.
+        /// </summary>
+        public WatchlistPage CurrentPage => (WatchlistPage)this.centerPanel.VisibleIndex;
+
         public override void Created()
         {
             base.Created();
@@ -65,53 +86,64 @@
             this.Command(this.viewModel, 
                 m => () =>
                 {
-                    this.ShowEvent();
+                    this.ShowPage(WatchlistPage.Events);
                 })
                 .ClickOn(this.viewButton);
 
             this.Command(this.viewModel,
                     m => () =>
                     {
-                        this.ShowManage();
+                        this.ShowPage(WatchlistPage.Manage);
                     })
                 .ClickOn(this.manageButton);
         }
 
         /// <summary>
-        /// Shows page 0 and then clears the new-event count, since the events are now in view.
-        /// </summary>
-        private void ShowEvent()
-        {
+        /// Turns the center panel to the given page, moves the Active mark to its tab and sets the
+        /// counting flags to match. Only call this while the pane is visible: showing the event
+        /// list clears the new-event count and stops the counting.
+        /// </summary>
+        private void ShowPage(WatchlistPage page)
+        {
+            var showEvents = page == WatchlistPage.Events;
+
             this.IsBusy = true;
 
-            this.centerPanel.VisibleIndex = 0;
-            this.viewButton?.AddUserClass("Active");
-            this.manageButton?.RemoveUserClass("Active");
+            this.centerPanel.VisibleIndex = (int)page;
+            MarkTab(this.viewButton, showEvents);
+            MarkTab(this.manageButton, !showEvents);
 
             this.IsBusy = false;
 
-            this.UpdateNewEventCount();
-        }
-
-        private void ShowManage()
-        {
-            this.IsBusy = true;
-
-            this.centerPanel.VisibleIndex = 1;
-            this.viewButton?.RemoveUserClass("Active");
-            this.manageButton?.AddUserClass("Active");
-
-            this.IsBusy = false;
-
-            // While the manage page is shown, new events are counted again.
-            ApplicationContext.Current.EventsViewModel.CountNewEvents = true;
+            if (showEvents)
+            {
+                // The events are now in view, so none of them is new any more.
+                this.UpdateNewEventCount();
+            }
+            else
+            {
+                // While the manage page is shown, new events are counted again.
+                ApplicationContext.Current.EventsViewModel.CountNewEvents = true;
+            }
+        }
+
+        private static void MarkTab(CSectionButton tab, bool active)
+        {
+            if (active)
+            {
+                tab.AddUserClass("Active");
+            }
+            else
+            {
+                tab.RemoveUserClass("Active");
+            }
         }
 
         public void UpdateNewEventCount()
         {
             // Only the event list page resets the count; when the pane is on the manage page, the
             // existing count is kept.
-            if (this.centerPanel.VisibleIndex == 0)
+            if (this.CurrentPage == WatchlistPage.Events)
             {
                 ApplicationContext.Current.EventsViewModel.NewEventCount = 0;
                 ApplicationContext.Current.EventsViewModel.CountNewEvents = false;
@@ -157,11 +189,23 @@
 
         public void OpenWatchlistPanel()
         {
+            // Read before the pane is shown: a pane that is already open stays on the page the
+            // user is working on.
+            var wasCollapsed = this.watchlistPanel.Visibility == ENVisibility.Collapsed;
+
             this.watchlistPanel.Visibility = ENVisibility.Visible;
             ApplicationContext.Current.EventsViewModel.WatchListIsOpen = true;
-            // Runs before the lazy Initialize, so on the first open the count is still reset if
-            // the event list page is showing.
-            this.UpdateNewEventCount();
+
+            // Runs before the lazy Initialize, so on the first open the page is already chosen and
+            // the count is still reset if the event list page is showing.
+            if (wasCollapsed && this.OpeningPage is WatchlistPage page && page != this.CurrentPage)
+            {
+                this.ShowPage(page);
+            }
+            else
+            {
+                this.UpdateNewEventCount();
+            }
 
             if (this.viewModel == null)
             {
@@ -233,8 +277,8 @@
                     HorizontalPlacement = ENHorizontalPlacement.Fit
             };
 
-            // The add order fixes the page indices that ShowEvent and ShowManage use: the event
-            // list is 0 and the manage page is 1.
+            // The add order fixes the page indices and has to match the WatchlistPage values: the
+            // event list is 0 and the manage page is 1.
             this.centerPanel.Add(this.eventPanel);
             this.centerPanel.Add(this.managePanel);
 
